A break request is ignored while a flow is still in its Before phase: the remaining Before actions run to the end and the main Actions are still started. Someone breaking a flow early therefore waits through work they asked to stop. Breaking should take effect during Before as it does during Actions, without starting any main action, while After still runs so that it can tidy up. In addition, once a break is requested, inserting further flows should be refused, so that the caller can start them another way instead of having them accepted and dropped.

ExecuteFlow runs three phases through ProcessActions and gives each one a FlowControl. Only the main Actions get the real control. Before and After get FlowControl.Empty, and the summary says outright that inserts and break requests aimed at the real control only affect the main Actions. For inserts that is a sensible rule. For a break it means the flag is set on an object the running phase never looks at, so the Before phase carries on as if nothing had happened.

The second half of the problem is at the start of the main phase. ProcessActions turns the sequence into a list and goes straight into its loop, where GetNextAction picks the first action. Nothing ahead of the loop looks at BreakNeeded, so a break that arrived during Before does not keep the first main action from being picked. The loop most likely notices the flag only after that action has been executed, which is late for someone who asked to stop.

Take a flow with Before holding A and B, Actions holding C and D, and After holding E, and a break requested while A runs. Under the present lines B still runs, then C is picked, and probably only after C does the main phase give up, so the order is A, B, C, E. Under the new lines the Before phase watches the real control and stops after A, the main phase returns before it picks anything, and E runs. The order becomes A, E.

The simplest idea is to pass the real control to Before just as the main phase gets it. That is wrong, because the same parameter also feeds GetNextAction, which draws inserted flows from it. Inserts would then run in the middle of Before, and reaching the end of Before could close the flow to inserts ahead of its main actions. The single parameter carries two roles, so I split it: control stands for the break request and the current action, and insertSource is what GetNextAction receives. Before gets the real control for the first and FlowControl.Empty for the second, so what GetNextAction sees in that phase is what it sees today.

For the main phase I could add a condition on BreakNeeded in ExecuteFlow beside the NeedBreakFlow test. I prefer a check at the top of ProcessActions, before the list is materialised. It covers two cases with one rule: a break that lands before the first Before action, and a break carried over from Before into Actions. Because BuildActions is handed over as a sequence and ToList comes after the check, the skipped main actions probably never get built either. The early result carries lastAction through unchanged, so a pending last action still reaches After.

After keeps FlowControl.Empty in both roles. A break during the main phase does not set NeedBreakFlow on its result as far as I can infer, so After already runs in that case, and a break during Before should end the same way. Letting a break cut After short would be a different decision, and it could leave the screen half restored.

Inserts need attention because of this. InsertFlow and InsertFlowRange refuse only when _flowFinished is set, and BreakNeeded does not touch that flag. Insert a flow X right after a break and the present lines return true and put X in the list, although the flow is on its way out. With the main phase now skipped entirely after an early break, X would have no chance at all. Under the new lines the call returns false and the list stays as it was. I combine both reasons in one private property, InsertsClosed, so the two methods cannot drift apart.

I considered setting _flowFinished from the BreakNeeded setter instead. That would be shorter, but the setter also accepts false, and the finished flag would then stay set after the break was withdrawn. Reading _breakNeeded keeps the refusal in step with the request. The write now happens under _syncLock, so an insert is either added before the break or refused after it. BreakReceived is raised outside the lock, since its handlers can resume the flow and I do not want them running while the lock is held.

Callers will notice a few things. During Before, the control probably now reports the Before action as its current action, so a breakable one can be cancelled and a disconnected wait released. Flows inserted before the break but not yet started remain in Inserted and are not run. Whoever calls InsertFlow after a break must cope with false, which still has to be checked, though that answer already exists for a finished flow. The launcher is registered as IFlowLauncher, and its constructor and public signatures do not change.

A test should pin the A, E order for a break during A, and the full A, B, C, D, E order when nobody breaks. It should also check that a flow inserted during Before still waits for the main phase, that a pending last action survives an early break, and that both insert methods return false and leave Inserted untouched once BreakNeeded is true.

@@ -48,11 +48,13 @@
         }
 
         /// <summary>
-        /// Before and After run against FlowControl.Empty, so inserts and break requests aimed at
-        /// the real control only affect the main Actions. The pending last action from each phase
-        /// is handed to the next one. Only After runs with executeLastAction true, so a pending
-        /// last action runs at the very end. A phase that returns NeedBreakFlow skips the remaining
-        /// phases.
+        /// Inserts on the real control only affect the main Actions, because Before and After look
+        /// for them on FlowControl.Empty. A break request stops Before as well as Actions, and a
+        /// break during Before means that no main action is started. After does not see the
+        /// request, so it still runs when the flow is broken. The pending last action from each
+        /// phase is handed to the next one. Only After runs with executeLastAction true, so a
+        /// pending last action runs at the very end. A phase that returns NeedBreakFlow skips the
+        /// remaining phases.
         /// </summary>
         public async Task<FlowContext> ExecuteFlow(FlowDescription flow, LobbyExecutionEnvironment environment, FlowControl control) {
             FlowContext flowContext = new FlowContext(flow);
@@ -66,20 +68,22 @@
                 control.CurrentEnvironment = childEnvironment;
                 
                 var beforeActions = BuildActions(flow.Before, flowContext);
-                var lastResult = await ProcessActions(childEnvironment, beforeActions, FlowControl.Empty,
+                // Before answers to break requests on the real control, but leaves inserted flows
+                // waiting for the main Actions.
+                var lastResult = await ProcessActions(childEnvironment, beforeActions, control, FlowControl.Empty,
                     flowContext, null, false).ConfigureAwait(false);
 
                 if (lastResult?.NeedBreakFlow != true)
                 {
                     var flowActions = BuildActions(flow.Actions, flowContext);
-                    lastResult = await ProcessActions(childEnvironment, flowActions, control,
+                    lastResult = await ProcessActions(childEnvironment, flowActions, control, control,
                         flowContext, lastResult.Action, false).ConfigureAwait(false);
                 }
 
                 if (lastResult?.NeedBreakFlow != true)
                 {
                     var afterActions = BuildActions(flow.After, flowContext);
-                    await ProcessActions(childEnvironment, afterActions, FlowControl.Empty,
+                    await ProcessActions(childEnvironment, afterActions, FlowControl.Empty, FlowControl.Empty,
                         flowContext, lastResult.Action, true).ConfigureAwait(false);
                 }
             }
@@ -106,8 +110,15 @@
         }
         
         private async Task<ProcessActionsResult> ProcessActions(FlowEnvironment childEnvironment, IEnumerable<IFlowAction> flowActions, 
-            FlowControl control, FlowContext flowContext, IFlowAction lastAction, bool executeLastAction)
-        {
+            FlowControl control, FlowControl insertSource, FlowContext flowContext, IFlowAction lastAction, bool executeLastAction)
+        {
+            // control carries the break request and the current action, insertSource is where
+            // GetNextAction looks for inserted flows. They differ only in Before.
+
+            // A break requested before this phase began: start none of its actions, and pass the
+            // pending last action on.
+            if (control.BreakNeeded) return new ProcessActionsResult { Action = lastAction };
+
             // Materialised into a list because the loop inserts into it, dequeues from it and
             // clears it.
             List<IFlowAction> actions = flowActions.ToList();
@@ -115,7 +126,7 @@
             IFlowAction currentAction = null;
             bool needBreakFlow = false;
 
-            while ((currentAction = GetNextAction(control, flowContext, actions, currentAction, ref lastAction, executeLastAction, ref needBreakFlow)) != null)
+            while ((currentAction = GetNextAction(insertSource, flowContext, actions, currentAction, ref lastAction, executeLastAction, ref needBreakFlow)) != null)
             {
                 // Reopens the environment, which a disconnected action may have disposed in the
                 // previous pass.
@@ -390,15 +401,22 @@
 
             private readonly object _syncLock = new object();
             private readonly List<FlowDescription> _inserted = new List<FlowDescription>();
-            /// <summary>
-            /// Refused once GetNextInsertedFlowOrFinish has found the queue empty. The same lock
-            /// keeps that check and the add from interleaving.
+
+            /// <summary>
+            /// True when an inserted flow would no longer be run: the flow has finished its
+            /// actions or a break is requested. Read it under _syncLock.
+            /// </summary>
+            private bool InsertsClosed => _flowFinished || _breakNeeded;
+
+            /// <summary>
+            /// Refused once GetNextInsertedFlowOrFinish has found the queue empty or a break has
+            /// been requested. The same lock keeps those checks and the add from interleaving.
             /// </summary>
             public bool InsertFlow(FlowDescription flowDescription)
             {
                 lock (_syncLock)
                 {
-                    if (_flowFinished)
+                    if (InsertsClosed)
                     {
                         return false;
                     }
@@ -412,7 +430,7 @@
             {
                 lock (_syncLock)
                 {
-                    if (_flowFinished)
+                    if (InsertsClosed)
                     {
                         return false;
                     }
@@ -468,7 +486,13 @@
                 get { return _breakNeeded; }
                 set
                 {
-                    _breakNeeded = value;
+                    // An insert lands before the break or is refused after it. The event is
+                    // raised outside the lock, because its handlers can resume the flow.
+                    lock (_syncLock)
+                    {
+                        _breakNeeded = value;
+                    }
+
                     BreakReceived();
                 }
             }
@@ -476,7 +500,8 @@
             public FlowEnvironment CurrentEnvironment { get; set; }
 
             /// <summary>
-            /// Shared control with a null Flow, used for the Before and After phases.
+            /// Shared control with a null Flow. After runs against it entirely, Before only uses
+            /// it as the source of inserted flows.
             /// </summary>
             private static readonly FlowControl _empty = new FlowControl(null);
             public static FlowControl Empty => _empty;
